Playing back a tooling change on an instrument that lacks the requested tooling is not cleanly reversible. If the switch to the newly defined tooling fails or is cancelled, the new definition stays in the tooling list although the instrument never took it. Undo deletes the definition while the instrument is still set to it, and the requested tooling keeps the generated profile name afterwards. A command that does not go through should leave no new definition and no changed name. Undo should put the instrument back first, then remove the definition and restore the name, so the command can safely be run again.

When the instrument has no matching tooling, Do takes three steps with lasting effects. It writes a generated profile name onto the caller's own definition, it registers a copy with the tooling manager, and it hands that copy to a nested SetToolingCommand. Only the third step talks to the instrument, so it is the one most likely to fail. Nothing around DoNestedCommand handles that. An exception there leaves Do with the copy still registered and the request still renamed. The information needed to clean up sits in _newToolingDefinitionBindable, but only Undo uses it, and whether anyone calls Undo on a command whose Do threw is probably up to the command runner.

Undo has its own problem. It removes the registered definition and then undoes the nested command, which is the same order as Do rather than the reverse. For a moment the instrument is set to tooling that the manager no longer knows. If the nested undo then throws, that moment becomes permanent. Going backwards fixes both: restore the instrument, and only then drop the definition. If restoring fails, the definition stays registered, which is right, because the instrument may still be using it.

The third gap is state that outlives Undo. The field is never cleared, so after Do, Undo and a second Do that finds existing tooling, the field still points at the copy from the first run. The next Undo would ask the manager to remove something it has already removed. The comment on the field says non-null means Do registered a definition, and after an Undo that is no longer true. Clearing the field once the removal has succeeded makes the comment honest again.

The profile name belongs to the same cleanup. Do deliberately renames the caller's definition, and I keep that for a successful run, since a later lookup may depend on it. The lookup uses the definition's equality operator, and whether that compares names still has to be checked. Once the registered copy is gone, though, the request carries the name of a profile that does not exist. Giving the old name back means a second Do starts from the same request as the first, whichever way equality works.

Take a request named "Probe A" on an instrument without it, and suppose the next free name is "New 3". Under the present lines, if the nested command throws, "New 3" remains with the manager and the request is now called "New 3". Under the new lines the copy is registered as "New 3", the nested command throws, the copy is withdrawn, the request is called "Probe A" again, and the same exception carries on to the caller. If the nested command succeeds, both versions end alike: "New 3" is registered, the request is named "New 3", and the instrument is given the copy.

Withdrawing is needed from two places, the failure path in Do and the end of Undo, so it becomes one private method that removes the copy, clears the field and restores the name. I considered having Do simply call Undo when it fails. That would also undo a nested command that never completed, and I do not know that SetToolingCommand supports this. Removing only what this class registered is the narrower promise. Whether a failed SetToolingCommand can leave the instrument half switched is a question for that class and still has to be checked. Removing the definition in that state is nothing new, because the present Undo already does it before the instrument has been set back.

Registration gets its own method too, with a slightly different order. The copy is made first and receives the generated name, then it is handed to the manager, and only after that are the field set and the request renamed. If AddNewToolingDefinition itself throws, the request keeps its name and the field does not claim a registration that never happened. The name is still generated from the instrument's defined tooling before anything is copied, so it is picked the same way as now.

When tooling is found, Do runs the nested command directly and returns, without any cleanup around it. That separation matters: a failure there must never withdraw a definition, because this run did not register one. The catch has no exception type, since cancellation probably surfaces as an exception as well and should be treated like any other failure. A bare rethrow keeps the exception type and stack trace intact. If the removal itself were to throw inside the catch, that exception would hide the first one. I accept that, because swallowing it would conceal a definition left behind.

For callers, the constructor and the overridden members keep their signatures. The play toy code builds this command from a facade, a toy and a tooling definition, and that goes on working unchanged. What a caller can notice is the cleanup after a failure, the reversed order in Undo, and the request regaining its name once the definition is withdrawn.

Tests should pin down four things. A nested failure on the new-tooling path leaves the manager without the copy, the request with its first name, and the exception unchanged. A failure with existing tooling removes nothing. Undo after success calls the nested undo before the removal, and skips the removal if the nested undo throws. Finally, Do, Undo, Do with matching tooling added in between, then Undo, asks the manager for exactly one removal.

@@ -2,8 +2,10 @@
  * Command that makes a connected instrument use a requested tooling definition, delegating the
  * change to a nested SetToolingCommand. Do looks for that definition among the live instrument's
  * defined tooling; when none is found it gives the request the next new profile name, registers a
- * copy with the tooling manager and uses the copy. Undo removes any definition it registered and
- * then undoes the nested command.
+ * copy with the tooling manager and uses the copy. If the nested command then fails, Do withdraws
+ * that copy before letting the exception out. Undo works backwards: it undoes the nested command
+ * first and then withdraws any definition that Do registered. Withdrawing a definition also gives
+ * the request back the profile name it had before.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,16 @@
         private readonly ToolingDefinition _toolingDefinition;
 
         /// <summary>
-        /// Non-null only when Do registered a new definition, which tells Undo to remove it.
+        /// Non-null only while a definition registered by Do is still in place, which tells Undo to
+        /// withdraw it.
         /// </summary>
         private ToolingDefinitionBindable _newToolingDefinitionBindable;
+
+        /// <summary>
+        /// Profile name the request had before Do renamed it. Only meaningful while
+        /// _newToolingDefinitionBindable is non-null.
+        /// </summary>
+        private string _requestedProfileName;
         private SetToolingCommand _setToolingCmd;
 
         public override Exception CanExecuteException => null;
@@ -44,6 +53,10 @@
             _toolingDefinition = toolingDefinition;
         }
 
+        /// <summary>
+        /// Switches the instrument to the requested tooling, defining it first when necessary. A
+        /// definition made for this run does not outlive a failure of the switch.
+        /// </summary>
         public override void Do(CancellationToken cancelToken = default)
         {
             if (CanExecuteException != null) { throw CanExecuteException; }
@@ -59,30 +72,66 @@
             // earlier match; First throws if the instrument defines none.
             if (_toolingDefinition.ToolingDefinitionType is NoneToolingType) { tooling = liveInst.DefinedTooling.First(t => t.ToolingDefinition.ToolingDefinitionType is NoneToolingType); }
 
-            ToolingDefinition toolingToUse;
-            if (tooling == null)
+            if (tooling != null)
             {
-                // The name is assigned on the caller's definition itself before copying, so that
-                // object is renamed too.
-                _toolingDefinition.ProfileName = AddToolingViewModel.NextNewProfileName(liveInst.DefinedTooling);
-                toolingToUse = _toolingDefinition.MakeCopy();
-                _newToolingDefinitionBindable = new ToolingDefinitionBindable(Facade, toolingToUse);
-                ToolingManager.AddNewToolingDefinition(_newToolingDefinitionBindable);
-            }
-            else
-            {
-                toolingToUse = tooling.ToolingDefinition;
+                // Nothing was registered for this run, so a failure leaves nothing to withdraw.
+                UseTooling(tooling.ToolingDefinition, cancelToken);
+                return;
             }
 
-            _setToolingCmd = new SetToolingCommand(Facade, _instrument, toolingToUse);
-            DoNestedCommand<SetToolingCommand>(_setToolingCmd, cancelToken);
+            var newTooling = RegisterNewTooling(AddToolingViewModel.NextNewProfileName(liveInst.DefinedTooling));
+            try
+            {
+                UseTooling(newTooling, cancelToken);
+            }
+            catch
+            {
+                WithdrawNewTooling();
+                throw;
+            }
         }
 
         public override void Undo()
         {
-            if (_newToolingDefinitionBindable != null) { ToolingManager.RemoveToolingDefinition(_newToolingDefinitionBindable); }
-            // The registered definition is removed before the nested tooling change is undone.
+            // The instrument is put back first, so that its tooling is never removed while in use.
+            // If that throws, the registered definition stays.
             _setToolingCmd.Undo();
+            WithdrawNewTooling();
+        }
+
+        /// <summary>
+        /// Registers a copy of the request under the given name and returns that copy. The caller's
+        /// definition is renamed too, but only once the copy has been registered.
+        /// </summary>
+        private ToolingDefinition RegisterNewTooling(string profileName)
+        {
+            ToolingDefinition newTooling = _toolingDefinition.MakeCopy();
+            newTooling.ProfileName = profileName;
+            var bindable = new ToolingDefinitionBindable(Facade, newTooling);
+            ToolingManager.AddNewToolingDefinition(bindable);
+
+            _newToolingDefinitionBindable = bindable;
+            _requestedProfileName = _toolingDefinition.ProfileName;
+            _toolingDefinition.ProfileName = profileName;
+            return newTooling;
+        }
+
+        /// <summary>
+        /// Reverses RegisterNewTooling; does nothing when no registered definition is in place.
+        /// </summary>
+        private void WithdrawNewTooling()
+        {
+            if (_newToolingDefinitionBindable == null) { return; }
+
+            ToolingManager.RemoveToolingDefinition(_newToolingDefinitionBindable);
+            _newToolingDefinitionBindable = null;
+            _toolingDefinition.ProfileName = _requestedProfileName;
+        }
+
+        private void UseTooling(ToolingDefinition toolingToUse, CancellationToken cancelToken)
+        {
+            _setToolingCmd = new SetToolingCommand(Facade, _instrument, toolingToUse);
+            DoNestedCommand<SetToolingCommand>(_setToolingCmd, cancelToken);
         }
 
         public override string Description { get; set; }
